The intro interface repeats itself when it fills in its panels. The main popup and the nickname refusal each spell out the same steps to raise an alert and write its message, the lookup of a component on a child is written out in full every time, and the notice panel is switched on and off in two separate branches. A change to how alerts are built has to be made twice and is easy to miss once. Each of these should be expressed in one place, with every panel, text and result staying as it is for callers.

OnMessagePopup and SetNicknameLabel do the same job on different panels. Each finds a child called AlertView, activates its game object, finds a child called NGUILabel under it, gets the NGUILabel component and sets its text. Only two things differ: the panel, which is panel_Main in one and panel_Nickname in the other, and the text, which is a localized string in one and the Value argument in the other. If the alert's structure changes, both methods have to follow, and nothing makes that obvious to whoever changes the first.

Beneath that sits a smaller repetition. Finding a child by path and taking a component from it occurs in both alert methods, in GetNickname, and twice in OpenNotice, once for the Title label and once for the Image sprite. It is a single idea, and the long chains hide the part that matters, which is the path and what is read or written.

OpenNotice has a different kind of duplication. It calls SetActive(false) on the panel in the early branch and SetActive(true) further down, although both calls answer one question: is this index in the list? Computing that answer once and passing it to SetActive says it directly, and the early return then only guards the part that fills in the title and image.

For the lookup I want a small private generic helper, GetInChild, taking a parent and a path. A label-only version would serve most of the places but leave the sprite line with its own chain, so the generic form earns its place. I constrain T to Component, which fits what GetComponent is used for here; NGUILabel and NGUISprite are probably ordinary behaviours, so the constraint should hold for both. Neither helper needs any state from the object, so both can be static.

For the alert, the obvious shape is a method that takes the panel and the message. I prefer one that takes the panel and returns the label, because of evaluation order. Today OnMessagePopup activates the alert and fetches the label before it calls DHLocalization.getString. Passing the message as an argument would run the localization lookup first, so a failing lookup would leave the alert inactive where today it is already up. With OpenAlert(panel_Main).text on the left of the assignment, C# evaluates the call before the right-hand side, so the present order survives.

Taking Invalid through OnMessagePopup shows this. At present the AlertView under panel_Main becomes active, its label is found, the key "Invalid" is looked up, and the result becomes the label's text. Afterwards OpenAlert does the activation and the label lookup, then the same key is looked up and assigned. The comment in that method about which AlertView is used and where the key comes from stays true, so it can remain.

SetNicknameLabel matters slightly more than it looks, because the login controller checks whether the AlertView under panel_Nickname is active. The helper therefore has to activate that same object and not some other alert. It looks for AlertView directly under the panel it is handed, so passing panel_Nickname gives exactly the object that is activated now. Anchor_Center_AlertView is a separate field and should stay out of this helper altogether.

For OpenNotice the bounds must be turned round carefully. The present condition closes the panel when Id is below 0 or at least the count; the opposite is Id at or above 0 and below the count. With 3 notices, an Id of 1 passes neither closing test today, so the panel opens with the title and image of notices[1]; under the new lines isListed is true, the panel is activated and the same entry fills it. An Id of 3 closes the panel today, and 3 < 3 is false, so it still closes. An Id of -1 fails on the first comparison, and && stops there just as || does now, so the notice list is still not touched in that case.

One small ordering difference remains there: the panel is activated just before the entry is read, instead of just after. The index has already been checked against the count, so the read does not fail on range, and a bad entry would already surface only after activation today, when its title is used. Only something that alters the notice list while the panel is being enabled could tell the two apart, and I consider that improbable enough to accept for a single SetActive call.

I am not adding handling for a missing child or component. Today a wrong path fails with a null reference at the point of use, and the helpers fail in the same situations. Silently skipping a missing label would hide a broken scene, and it would be a change of behaviour that has no business in a tidy-up. The method signatures also stay as they are, since the scene class calls them directly.

The header comment needs attention too. It says that every other method reads the panel fields, which private helpers working on whatever transform they receive would make false. It is already loose, because SelectItem only goes through uiStart. I will have it speak of the other public methods, mention the controller alongside the panels, and say that the helpers use only what they are given. The rule that Initialize runs first stands unchanged.

A test, most likely a play mode one with a small hierarchy, should pin down the alerts and the notice bounds. Calling SetNicknameLabel should activate the nickname panel's alert with the given text and leave the main panel's alert alone, and OnMessagePopup should do the reverse. For notices, with 3 entries, indexes 0 and 2 should open the panel with the matching title and sprite name, while -1 and 3 should leave it inactive, including when it was open before. GetNickname should return the text of the label at NicknameInput/label.

@@ -1,8 +1,9 @@
 /*
  * Finds the intro's panels by path under Camera/Anchor_Center in Initialize, then creates the
  * login start controller with this object as its owner. Initialize reports success only if that
- * controller's own setup succeeds, and Process forwards each frame to its Update. Every other
- * method reads the panel fields, so Initialize has to run first.
+ * controller's own setup succeeds, and Process forwards each frame to its Update. The other
+ * public methods read the panel fields or that controller, so Initialize has to run first. The
+ * private helpers work only on the transform they are given.
  */
 using UnityEngine;
 
@@ -62,15 +63,37 @@
 	{
 		// This popup uses the AlertView under panel_Main, not Anchor_Center_AlertView. Its
 		// localization key is the enum member's name, so Invalid looks up "Invalid".
-		Transform alert = panel_Main.FindChild("AlertView");
-		alert.gameObject.SetActive(true);
-		alert.FindChild("NGUILabel").GetComponent<NGUILabel>().text = DHLocalization.getString(PopupMessage.ToString());
+		OpenAlert(panel_Main).text = DHLocalization.getString(PopupMessage.ToString());
 	}
 
 	public void SelectItem(DHUIEvent_Login_0_Start.Item Item)
 	{
 		uiStart.SelectItem(Item);
 	}
+
+	#region Panel children
+	/// <summary>
+	/// Gets the component of type T on the child at Path, which is relative to Parent.
+	/// </summary>
+	private static T GetInChild<T>(Transform Parent, string Path) where T : Component
+	{
+		// A wrong path is a mistake in the scene, so it fails here and is not skipped.
+		return Parent.FindChild(Path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Activates the AlertView directly under Panel and returns its label, for the caller to set
+	/// the message.
+	/// </summary>
+	private static NGUILabel OpenAlert(Transform Panel)
+	{
+		// The label is returned instead of taking the message as a parameter, so the alert is
+		// already active when the caller works out its text.
+		Transform alert = Panel.FindChild("AlertView");
+		alert.gameObject.SetActive(true);
+		return GetInChild<NGUILabel>(alert, "NGUILabel");
+	}
+	#endregion
 
 	#region Nickname
 	public void OpenNicknamePanel(bool Active)
@@ -81,7 +104,7 @@
 	public string GetNickname()
 	{
 		// Reads the text of the input's label child, which is the text shown in the field.
-		return panel_Nickname.FindChild("NicknameInput/label").GetComponent<NGUILabel>().text;
+		return GetInChild<NGUILabel>(panel_Nickname, "NicknameInput/label").text;
 	}
 
 	/// <summary>
@@ -89,9 +112,7 @@
 	/// </summary>
 	public void SetNicknameLabel(string Value)
 	{
-		Transform alert = panel_Nickname.FindChild("AlertView");
-		alert.gameObject.SetActive(true);
-		alert.FindChild("NGUILabel").GetComponent<NGUILabel>().text = Value;
+		OpenAlert(panel_Nickname).text = Value;
 	}
 	#endregion
 
@@ -102,15 +123,13 @@
 	{
 		// Any index outside the list closes the panel. With 3 notices, 0..2 are shown, while -1 or
 		// 3 close it.
-		if (Id < 0 || Id >= DHNetworkManager.Singleton.notices.Count)
-		{
-			panel_Notice.gameObject.SetActive(false);
+		bool isListed = Id >= 0 && Id < DHNetworkManager.Singleton.notices.Count;
+		panel_Notice.gameObject.SetActive(isListed);
+		if (!isListed)
 			return;
-		}
 
 		Notice notice = DHNetworkManager.Singleton.notices[Id];
-		panel_Notice.gameObject.SetActive(true);
-		panel_Notice.FindChild("Title").GetComponent<NGUILabel>().text = notice.title;
-		panel_Notice.FindChild("Image").GetComponent<NGUISprite>().spriteName = notice.img;
+		GetInChild<NGUILabel>(panel_Notice, "Title").text = notice.title;
+		GetInChild<NGUISprite>(panel_Notice, "Image").spriteName = notice.img;
 	}
 }
